Any integer can be cast to a DataType, and a code that matches no member is then sized as one byte, just like BOOL or INT_8. Code holding such an instance gets no hint from the type that the size is only a fallback. Let callers ask a DataType whether its code is one the library recognises, leaving casts and sizes as they are.

The int cast deliberately has no range check, so every int becomes a DataType. SizeOf then lets BOOL, INT_8, UINT_8 and STRING fall to its default of 1, and a code that matches no member lands there as well. The consequence is that 1 has two meanings: a real one-byte value, or a code nobody here knows. Nothing in the size tells them apart. SizeOf feeds buffer sizes and offsets in its callers, so a wrong stride probably shows up later as misread data, far from the bad code.

Take (DataType)99. Today its SizeOf is 1, and (DataType)DataType.Types.INT_8 also gives 1. A caller who wants to know which case it has must go to the enum and work it out. With the new IsKnown property, the first instance answers false and the second true, while both still report a size of 1. A negative code such as -1 behaves like 99.

The obvious alternative is to make the cast or SizeOf throw on an unmatched code. I don't want that: the cast's own comment documents that it accepts anything, and existing callers may rely on carrying an unfamiliar code through untouched. Returning 0 from SizeOf would be quieter but would change buffer sizes and blur the code with UNDEFINED. A question the caller can choose to ask leaves every present result alone. For the test itself I use a switch over the members, in the same manner as SizeOf. A range comparison would be shorter, but it ties the answer to which member happens to be first and last. Enum.IsDefined would need no upkeep, but it boxes the value and goes through runtime type information on each call, which is a poor fit for something that may be asked once per variable. The cost of the switch is that a new member must be listed there too; if it is forgotten, the answer is false, so the type is reported as unrecognised rather than a bad code being accepted.

UNDEFINED needs a decision. It is a member with its own code, and callers already compare against DataType.UNDEFINED as a value in its own right, so IsKnown returns true for it. The question is whether the code names a member, not whether a value can be read with it. I say so in the property's summary, because the name alone could be taken either way. The comment in SizeOf and the summary on the int cast should both point to the property, since those are the places where someone learns that unmatched codes get through.

A test should walk every value of DataType.Types and expect true, which also catches a member added later without its case. It should expect false for 99 and -1, and pin that SizeOf still returns 1 for 99, so that the new question does not turn into a change of size.

@@ -58,12 +58,43 @@
         }
 
         /// <summary>
+        /// True when the code matches a member of Types. UNDEFINED is a member, so it is known too;
+        /// compare against it to find a variable without a type.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                // Each member is listed, so one added to Types has to be added here as well.
+                switch (m_Type)
+                {
+                    case Types.UNDEFINED:
+                    case Types.BOOL:
+                    case Types.INT_8:
+                    case Types.UINT_8:
+                    case Types.INT_16:
+                    case Types.UINT_16:
+                    case Types.INT_32:
+                    case Types.UINT_32:
+                    case Types.INT_64:
+                    case Types.UINT_64:
+                    case Types.FP_32:
+                    case Types.FP_64:
+                    case Types.STRING:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bytes of one value; a string takes one byte a character.
         /// </summary>
         public int SizeOf()
         {
             // BOOL, INT_8, UINT_8 and STRING fall to the default of 1, and so does any int cast in
-            // that matches no member.
+            // that matches no member. IsKnown tells such a code from a real one-byte type.
             switch (m_Type)
             {
                 case Types.UNDEFINED:
@@ -86,7 +117,7 @@
 
         /// <summary>
         /// There is no range check, so any int becomes a DataType, including codes that match no
-        /// member.
+        /// member. IsKnown on the result is false for those codes.
         /// </summary>
         public static explicit operator DataType(int code)
         {
